The notices screen asks the server for its list when the view first loads, and never again. If that one request fails, the user sees an empty screen with no sign of why and no way to try again. Notices published later do not show up either.

Let the user reload the list on demand, and let the view tell whether a load is running and whether the last one failed. Only one load should run at a time, including when the view loads again mid-fetch. A failed reload must leave the notices already shown in place.

OnViewLoaded awaits GetServiceNot once, then sets Inited to true, and from then on the `!Inited` test closes the only path to the server that these lines show. That is fine when the first answer is good. When it is not, the screen has used its single chance, because Inited becomes true whatever the fetch brought back.

The fetch also hides its outcome. It fills the list only when the response is not null, has Code 0 and has Success set, and otherwise falls through to `return false`. The success path reaches the same `return false`, and OnViewLoaded ignores the value anyway. So a view has nothing to bind to that separates "there are no notices" from "the notices did not arrive", and a reload command would have nothing to report. The return value has to start meaning something before the rest can be built on it.

I want three things on the view model: a public Reload action, an IsLoading flag and a LoadFailed flag. Stylet pairs an action with a guard property named after it with a Can prefix, so CanReload, defined as the opposite of IsLoading, lets a bound button disable itself during a fetch. The IsLoading setter has to raise the change for CanReload as well, or the button would keep its old state. Both flags get private setters, since only the loading code knows their true value.

The simplest alternative is to set Inited only on success, so that reopening the view retries. I decide against it. It would still give the user nothing to press, it would not pick up notices published after a good first load, and it would change when automatic requests go out. Inited keeps its present role, which is that the automatic load counts as done once the fetch completes, good or bad. Everything after that is the user's decision.

Overlap needs care. Today a second view load during a running fetch starts another fetch, as the comment there admits. With a user-driven reload next to it, two responses could arrive in either order and the older one could win. Reload therefore returns at once when IsLoading is true. OnViewLoaded tests IsLoading as well, not only Inited, because otherwise the second view load would get an immediate return from Reload and set Inited while the first fetch is still undecided. The comment about starting another fetch becomes false, so it has to be rewritten.

Exceptions are the next case. The client call probably can throw on a network fault, though that depends on the client and still has to be checked. If it throws and IsLoading stays true, the button is dead for good. A try with a finally settles this: a local `loaded` starts as false, takes the result of GetServiceNot, and the finally block sets LoadFailed to its opposite and IsLoading to false. I deliberately add no catch, so an exception from the fetch travels on as it does now, and Inited stays false when the first load throws, also as now.

The promise to keep the shown notices needs one more change. At present a new empty collection is assigned to ServiceNotModels before the loop over `res.Data` runs. On a first load that hardly matters, but on a reload, a response marked successful with null Data would blank the list and then throw. Filling a local collection and assigning it after the loop means the property changes only when a complete list is ready. A bound view then gets one change notification for a filled collection instead of an empty one followed by an add for each item.

Take a first response with Code 1. Under the present lines the branch is skipped, false comes back unread, Inited becomes true, no list is assigned, and nothing more happens however long the screen is used. Under the new lines the same response gives LoadFailed true and IsLoading false, so CanReload is true again and the user can retry. If the retry answers with Code 0, Success and two notices, ServiceNotModels holds those two and LoadFailed goes back to false.

Now take a screen that already shows three notices when the user reloads. If the server returns four, a new collection of four replaces the old one. If it returns Code 1, the three stay and LoadFailed becomes true, so the view can say that the list may be out of date. LoadFailed keeps its previous value while a fetch is running and changes only at the end; a view that wants to hide the failure message during a retry can combine it with IsLoading.

One small leftover is acceptable. If the first load throws and the user then reloads successfully, Inited is still false, so the next view load fetches once more. That costs one request and yields a fresh list, and moving Inited into Reload would only tangle the automatic and manual paths together.

Outside this class, the view has to bind a button to Reload and show the two flags, and until it does the user sees no difference beyond the overlap and assignment changes. Reload returns a Task rather than void, so tests can await it and Stylet can still use it as an action. The opening comment says the list is fetched once, on the first view load, which stops being true, so it needs to mention Reload.

Tests should use a fake client whose response is completed by hand. They should pin that CanReload is false while a call is pending and true afterwards, that a second Reload or view load in that window makes no second call, and that LoadFailed follows a bad response and clears after a good one. Two more belong there: a failed reload leaves the same collection instance in ServiceNotModels, and a throwing client still lets the exception out with IsLoading back to false.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of service notices and announcements from the server in a Stylet screen, and
- * keeps a visibility flag that Close turns off. The list is fetched once, on the first view load.
+ * keeps a visibility flag that Close turns off. The list is fetched on the first view load, and
+ * again whenever Reload is called.
  */
 using torveNex.App.BindingModels;
 using torveNex.Web.nordeTiaServer;
@@ -27,6 +28,8 @@
         private IiGameServerClient iiGameServerClient;
         private ObservableCollection<ServiceNotModel> _ServiceNotModels;
         private bool _IsShow;
+        private bool _IsLoading;
+        private bool _LoadFailed;
 
         #endregion
 
@@ -48,6 +51,42 @@
                 OnPropertyChanged(nameof(ServiceNotModels));
             }
         }
+
+        /// <summary>
+        ///     获取 是否正在加载通告
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _IsLoading;
+            private set
+            {
+                if (_IsLoading == value)
+                    return;
+                _IsLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+                OnPropertyChanged(nameof(CanReload));
+            }
+        }
+
+        /// <summary>
+        ///     获取 是否可以重新加载通告
+        /// </summary>
+        public bool CanReload => !IsLoading;
+
+        /// <summary>
+        ///     获取 最近一次加载是否失败
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _LoadFailed;
+            private set
+            {
+                if (_LoadFailed == value)
+                    return;
+                _LoadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
         #endregion
 
         #region Methods
@@ -59,12 +98,36 @@
         protected override async void OnViewLoaded()
         {
             base.OnViewLoaded();
-            if (!Inited)
+            if (!Inited && !IsLoading)
             {
-                // Inited is set only after the fetch finishes, so a load that happens while the
-                // fetch is still running starts another fetch.
-                await GetServiceNot();
+                // Inited is set only after the fetch finishes. While a fetch is still running,
+                // IsLoading keeps another view load from starting a second one.
+                await Reload();
                 Inited = true;
+            }
+        }
+
+        /// <summary>
+        /// 重新加载通告
+        /// </summary>
+        public async Task Reload()
+        {
+            // CanReload disables a bound button, but other callers can still get here during a
+            // fetch.
+            if (IsLoading)
+                return;
+
+            var loaded = false;
+            IsLoading = true;
+            try
+            {
+                loaded = await GetServiceNot();
+            }
+            finally
+            {
+                // Runs for an exception too, which then counts as a failed load.
+                LoadFailed = !loaded;
+                IsLoading = false;
             }
         }
 
@@ -77,11 +140,11 @@
             if (res != null && res.Code == 0 && res.Success)
             {
                 // A new collection replaces the old one only when the response has Code 0 and
-                // Success. On a failed response the previous list stays.
-                ServiceNotModels = new ObservableCollection<ServiceNotModel>();
+                // Success, and only after it is filled. On a failed load the previous list stays.
+                var models = new ObservableCollection<ServiceNotModel>();
                 foreach (var item in res.Data)
                 {
-                    ServiceNotModels.Add(new ServiceNotModel
+                    models.Add(new ServiceNotModel
                     {
                         CreatedTime = item.CreatedTime,
 
@@ -94,8 +157,10 @@
                         ServiceTypeText = item.ServiceTypeText,
                     });
                 }
+                ServiceNotModels = models;
+                return true;
             }
-            // The result is false on every path, and OnViewLoaded does not read it.
+            // False tells Reload that the list was not replaced.
             return false;
         }
 
